The user type comparer can only sort in ascending order of the chosen column. Anyone who needs user types listed with the greatest value first, such as the newest Id or names from Z to A, has to sort and then reverse the list, or wrap the comparer in their own code. The comparer should accept a sort direction, both when it is constructed and later through a settable option, and descending must be opt-in. Existing code that builds the comparer with no arguments or with only a column must keep sorting ascending exactly as it does now.

Today the comparer holds a single piece of state, `whichComparison`, which defaults to `TblUserTypeColumn.Id`. It can be set through the one-argument constructor or the `WhichComparison` property. `Compare` builds an `EntityPropertyComparer` from the column's enum name and returns `comparer.Compare(a, b)` unchanged. The only ordering a caller can get is therefore ascending on the chosen column. Sorting is the whole job of this class, so having no way to choose the direction is a real gap in that job rather than a general utility someone could add to any class.

Two callers would feel this. The first is code that sorts a list of user types for display and wants the largest value first. The second is code that passes the comparer to something it does not control, such as a sorted collection or a generic sort routine. In the first case, calling `Reverse()` afterwards is an extra pass and easy to forget. In the second case there is no point at which to reverse anything. The direction has to live in the comparer.

I will model the direction as a plain `bool descending` field that defaults to false. It is settable in the same two ways the column already is: a constructor overload that takes both the column and the flag, and a `Descending` property next to `WhichComparison`. Mirroring the existing pattern keeps the class easy to read. It also means a comparer can be reused, for example flipped when a user clicks a column header twice. I considered a direction enum instead. The surrounding code probably has a sort-direction type somewhere, but I have no certainty of its name or namespace. A bool needs no new import and no guess, and it carries exactly the two states needed. The existing constructors keep their signatures. The parameterless one still leaves the column at Id, and now also leaves the order ascending, so every current caller gets the same results as before.

Inside `Compare`, I will not negate the result of the underlying comparison. Negation is the obvious approach, but `EntityPropertyComparer.Compare` may return any int. If it ever returned `int.MinValue`, negating it in unchecked arithmetic yields `int.MinValue` again and the order would silently fail to reverse. Swapping the operands to `comparer.Compare(b, a)` reverses the order with no arithmetic at all. It is just as cheap, so descending mode calls the property comparer with `b` first.

Take an example where `a` has Id 3 and `b` has Id 7. The present code returns a negative number, so `a` sorts first. With the new code and the flag false, the result is the same negative number, because the ascending branch is the untouched `comparer.Compare(a, b)`. With the flag true, the result is `comparer.Compare(b, a)`, a positive number, so `b` with Id 7 sorts first. In a second example, `a` and `b` both have Id 5. The result is zero in either mode, because swapping equal operands still gives zero.

That second example matters for `Equals`, which is defined as `Compare(a, b) == 0`. Reversing the direction never turns an equal pair into an unequal one, so `Equals` gives the same answer whatever the flag is set to. The existing comment on `GetHashCode` already says it need not agree with `Equals`. The direction flag changes nothing there, so I will leave that method alone.

Some comments become inaccurate and need updating. The `<returns>` text on `Compare` says "neg if a less", which is only true ascending. I will reword it in terms of which argument sorts first and note that descending puts greater values first. The class summary should mention that both directions are supported. The new field, constructor, and property each get doc comments in the same style as their neighbours. The new constructor documents both of its parameters.

Nothing else in the class has to move. The column-name lookup, the `EntityPropertyComparer` construction, and `WhichComparison` all stay as they are. Changing the direction on a live comparer takes effect on the next `Compare` call, because the flag is read on every call just like the column is.

A test should pin down four things. A comparer built with no arguments, or with only a column, orders a pair the same way it did before. With the flag set, the sign of the result for two distinct values is the opposite of the ascending result. Equal values compare as zero, and `Equals` returns true, in both modes. Setting the `Descending` property on an existing instance changes the order of a subsequent sort without having to build a new comparer.

@@ -7,7 +7,7 @@
 namespace PoultryFarmManager.Entities
 {
 	/// <summary>
-	/// Compares two TblUserType instances for sorting purposes.
+	/// Compares two TblUserType instances for sorting purposes, in ascending or descending order.
 	/// </summary>
 	public class TblUserTypeComparer : System.Collections.Generic.IComparer<TblUserType>
 	{
@@ -15,6 +15,12 @@
 		/// With the parameterless constructor this holds Id.
 		/// </summary>
 		TblUserTypeColumn whichComparison = TblUserTypeColumn.Id;
+
+		/// <summary>
+		/// When true the sort order is reversed so that greater values come first.
+		/// Defaults to false (ascending).
+		/// </summary>
+		bool descending = false;
 		#region Constructors
 
 		/// <summary>
@@ -29,6 +35,17 @@
 		public TblUserTypeComparer(TblUserTypeColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TblUserTypeComparer"/> class with a specified comparison and sort direction.
+		/// </summary>
+		/// <param name="column">The <see cref="TblUserTypeColumn"/> to sort and compare on.</param>
+		/// <param name="descending">true to sort greater values first; false to sort ascending.</param>
+		public TblUserTypeComparer(TblUserTypeColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
 		}
 		#endregion
 
@@ -62,12 +79,18 @@
 		/// </summary>
 		/// <param name="a">The first <see cref="TblUserType"/> to compare.</param>
 		/// <param name="b">The second <see cref="TblUserType"/> to compare.</param>
-		/// <returns>neg if a less; 0 if equal; pos if a greater</returns>
+		/// <returns>neg if a sorts first; 0 if equal; pos if b sorts first. When descending, greater values sort first.</returns>
 		public int Compare(TblUserType a, TblUserType b)
 		{	
 			// The column is matched by its enum name, so each TblUserTypeColumn member must share
 			// its name with an entity property.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			// Swapping the operands reverses the order without negating the result, which would
+			// overflow if the underlying comparer ever returned int.MinValue.
+			if (this.descending)
+			{
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		#endregion Compare Methods
@@ -80,5 +103,14 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets and Sets whether this Comparer sorts in descending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
 	} // End Class
 } // End Namespace
